The check for missing required notes repeats itself. When one employee has several entries with the same code and none of them has a note, the same employee and code pair goes into the result once per entry, so the user gets a run of identical lines that say nothing new and bury the other employees and codes. Each combination of employee and code should be reported only once, in the order it is first found, even when that employee's entries are spread over several items of the session list. Different codes and different employees must still all be reported.

The header comment describes the result as an HTML list of employee and code lines, built from entries whose code requires a note but whose note is empty. What the method gathers is one level finer than that. For every matching entry it creates a pair whose Second is aa.Kod, and lstPair.AddRange(vc) appends all of them. Nothing between the entry and the list asks whether the same pair is already there, so the list holds one element per entry, not one per employee and code.

Take an employee with number 1024 who has three entries with code 30, all without a note. The present lines put three pairs, each 1024 and 30, into lstPair, and the rendering further down probably writes one line per pair, so the user reads the same text three times. With the new lines the first pair is added and the other two are dropped, leaving a single one. If the entries carry codes 30, 41 and 30, three pairs are collected today; afterwards there are two, 30 and then 41.

The shortest idea would be to call Distinct on the list, but it would achieve nothing here. System.Web.UI.Pair is a plain class that does not define value equality, so two pairs with the same content are different objects and both survive. I could swap Pair for a type that compares by value, but that would also touch the rendering code, which probably reads First and Second. Keeping Pair and deciding what enters the list leaves that part alone.

So I track what has already been taken: a dictionary from employee number to the set of codes collected for it. HashSet.Add returns false when the code is already present, which is exactly the question I need answered, and a pair goes into the list only when it returns true. The codes stay boxed as objects, just as Pair holds them, and boxed values of the same type compare by value, so two boxed 30s count as equal. I therefore do not need to convert the code for the comparison, and the Second that gets displayed is the same object it would have been.

Where the dictionary lives matters. If it were created inside the loop over the session items, it would catch repeats within one item but miss an employee who appears in two of them. I create it next to lstPair, before the session variable is read, so it covers the whole run of the method. It is a local variable, not a static field, because this is a static web method and remembered pairs must not leak from one call into the next.

The order of the report should not shift. The helper walks the new pairs in the sequence it receives them and appends the first occurrence, so what remains keeps its relative order and only later repeats vanish. Two employees who share code 30 are both kept, because each number has its own set. An empty sequence adds nothing, so when no note is missing the list stays empty and the comment above the return about an empty string still holds.

The employee number has to be unboxed to decimal to serve as the key. That is the one assumption the helper makes about the data, and the rendering probably makes the same one already, so I do not expect it to reject input that works today. The cast is applied only to pairs that have already been picked out, not to every item in the session. I also bring the header comment in line, since each combination now appears once.

A test should pin down four cases: several entries with the same employee and code giving one line, the same pair coming from two session items giving one line, two codes for one employee giving two lines in first-seen order, and two employees with the same code giving one line each. One thing is given up: the number of lines no longer hints at how many entries still lack a note. I accept that, because the lines never said which entry they belonged to, and running the check again still reports the pair until every such note is filled in.

@@ -2,7 +2,7 @@
  * Exposes a page web method that reports which employees, in a list of entries held in session,
  * have entries whose code requires a note but whose note is empty. It parses the JSON input, loads
  * those codes from the database, picks the session list by request id and joins the two into an
- * HTML list of employee and code lines.
+ * HTML list of employee and code lines, where each combination of the two appears only once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,9 @@
             if (lst_kody.Count > 0)
             {
                 List<System.Web.UI.Pair> lstPair = new List<System.Web.UI.Pair>();
+                // Codes already collected for each employee. Shared by all items of the session list,
+                // because one employee can occur in more than one of them.
+                Dictionary<decimal, HashSet<object>> pridane = new Dictionary<decimal, HashSet<object>>();
                 var prom = SessionInfo.GetVariable(Pozadavekodmenysl.SessionConstanta + id_ins.ToString());
                 // With no list in session, nothing is collected and the result stays empty.
                 if (prom != null)
@@ -74,7 +77,9 @@
                                Second = aa.Kod,
                            });
 
-                        lstPair.AddRange(vc);
+                        // An employee can have several entries with the same code and no note;
+                        // the pair is reported only once.
+                        PridejBezOpakovani(lstPair, pridane, vc);
                     }
                 }
                 if (lstPair.Count > 0)
@@ -95,6 +100,32 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Prida do seznamu jen ty dvojice zamestnanec a kod, ktere v nem jeste nejsou
+        /// </summary>
+        /// <param name="seznam">Seznam, do ktereho se pridava</param>
+        /// <param name="pridane">Kody uz pridane k jednotlivym zamestnancum</param>
+        /// <param name="nove">Dvojice k pridani, poradi zustava zachovano</param>
+        private static void PridejBezOpakovani(List<System.Web.UI.Pair> seznam,
+            Dictionary<decimal, HashSet<object>> pridane, IEnumerable<System.Web.UI.Pair> nove)
+        {
+            foreach (System.Web.UI.Pair par in nove)
+            {
+                // Pair has no value equality, so the employee and the code are compared separately.
+                decimal os_cislo = (decimal)par.First;
+                HashSet<object> kody;
+                if (!pridane.TryGetValue(os_cislo, out kody))
+                {
+                    kody = new HashSet<object>();
+                    pridane.Add(os_cislo, kody);
+                }
+
+                // Add returns false when the employee already has this code in the list.
+                if (kody.Add(par.Second))
+                    seznam.Add(par);
+            }
+        }
+
     }
 
 }
